When SQL type parsing or single-token skipping hits a way value that its switch does not handle, the exception says only "Unexpected error". Seven different choices fail with that same text, so nobody can tell from the message whether the type family, the date variant, the float variant or the skipped token was at fault, or which value arrived.

Each of these failures should report the offending value, the choice being made and the range that would have been accepted. The text should still begin with "Unexpected error", the exception type should stay the same, and input that parses today must parse exactly as before.

SQL type parsing is a tree of switches, each driven by a value from GetWayNode().Data, and every one of them ends in a default that throws a plain Exception with the text "Unexpected error". ConsumeToken ends the same way after case 56. That makes seven throws with identical text, and the value that caused the failure appears in none of them.

The cause is partly in how the switches are written. Most of them switch directly on GetWayNode().Data, so by the time control reaches the default there is no variable holding what was read. The message cannot report the value unless it is kept first. The outer choice between a user type and a standard type is the easy one, because wayIndex is available there, yet its default ignores it too.

The tempting shortcut is to call GetWayNode() again inside the default and print its Data. I don't want that. Each choice makes its own call, and the nested choices rely on successive calls giving successive values, so a second call would probably report the next node or disturb the position. A message with the wrong number is worse than one with none. I read the value once into a local immediately before each switch, which keeps the number and order of calls as they are.

I give each choice its own local: familyWay, keywordWay, sizedWay, dateWay, floatWay and, in ConsumeToken, tokenWay. Reusing one variable for everything would also work, but then each default would depend on no later read having overwritten it. Separate names remove that question, and they also have to differ because C# switch sections share one scope and a nested block cannot redeclare an enclosing local.

The wording goes into one small private method, UnexpectedWay, which takes the value, the last accepted value and a short phrase for the choice, and returns the exception. The defaults still contain a throw statement themselves, and that matters: the compiler then knows these paths end, so neither fall-through between sections nor the unassigned out parameter on the outer default becomes a compile error. A method that threw internally would lose that.

Take the choice between date and datetime with a way value of 3. Today the exception text is "Unexpected error". With the new lines it is "Unexpected error: way value 3 does not select date or datetime (expected 0 to 1)". For ConsumeToken with a value of 57, today's text is again "Unexpected error", and the new one is "Unexpected error: way value 57 does not select a token to consume (expected 0 to 56)". The two failures can now be told apart without a debugger.

I keep the class Exception and the leading words. A more specific exception type would be neater, but it raises a wider question about how the parser reports failures, and it isn't needed to make these messages useful. Code that catches Exception or looks for that prefix keeps working. Anything that compares the whole message for equality would stop matching, so that still has to be checked across the program before merging; I think it is unlikely, since such a bare text offers little to match on.

Including the current token's text is another idea I considered. The trouble is that the failing decision is made before the token for that branch is consumed, so currentToken would probably point at the previous token and mislead the reader. It might also not be set at the very start of a parse. The way value and the accepted range are facts the switch itself owns, so I stay with those. Negative values need no special treatment: they reach the same default, and the stated range from 0 remains correct for them.

Valid input is untouched. For a way value of 1 at the date choice, the parser still calls Get() and adds the datetime keyword, and for 56 ConsumeToken still calls Get() once. ConsumeToken is called from the select parsing with no arguments, so its signature stays as it is. The comment at the top describes the exception text as exactly "Unexpected error", which becomes false, so it has to say that the message starts with those words and goes on to name the value and the choice.

A test should pin down each of the seven defaults with a value just past its last case, and check the prefix, the reported number and the phrase for that choice. The nested ones deserve the most care: a bad date value must be reported as a date choice, not as the enclosing choice between a date type and decimal, whose value was a valid 0. It is also worth asserting that a good datetime path still yields the same keyword, which guards against an extra or missing GetWayNode() call.

@@ -6,7 +6,8 @@
  * literals written by this code; only numbers come from currentToken.Text2. Each entry point is a
  * pair: a WayCalc override that hands its WayPointList to one parsing routine, and a parse
  * override that runs an out-parameter parser and returns its node. Any way value a switch does not
- * list throws an Exception with the message "Unexpected error".
+ * list throws an Exception whose message starts with "Unexpected error" and goes on to name the
+ * value, the choice it was read for and the range that choice accepts.
  */
 using System;
 using CyviNix.SyveVio;
@@ -37,11 +38,15 @@
                 // st is assigned before any token is consumed, so it already refers to
                 // typeStandard when the nested switches fill tokens or throw.
                 st = typeStandard;
-                switch (GetWayNode().Data)
+                // Each way value is read once and kept in a local, so that the default branch can
+                // report it without another GetWayNode call.
+                var familyWay = GetWayNode().Data;
+                switch (familyWay)
                 {
                     // Family 0 holds types written as one keyword, plus the two-word char varying.
                     case 0:
-                        switch (GetWayNode().Data)
+                        var keywordWay = GetWayNode().Data;
+                        switch (keywordWay)
                         {
                             case 0:
                                 Get();
@@ -68,16 +73,19 @@
                                 tokens.AddKeyword("varying", true);
                                 break;
                             default:
-                                throw new Exception("Unexpected error");
+                                throw UnexpectedWay(keywordWay, 4,
+                                    "binary, blob, boolean, bytes or char varying");
                         }
                         break;
                     // Family 1 is date, datetime or decimal, and each of these may be followed by
                     // one parenthesised number.
                     case 1:
-                        switch (GetWayNode().Data)
+                        var sizedWay = GetWayNode().Data;
+                        switch (sizedWay)
                         {
                             case 0:
-                                switch (GetWayNode().Data)
+                                var dateWay = GetWayNode().Data;
+                                switch (dateWay)
                                 {
                                     case 0:
                                         Get();
@@ -88,7 +96,7 @@
                                         tokens.AddKeyword("datetime");
                                         break;
                                     default:
-                                        throw new Exception("Unexpected error");
+                                        throw UnexpectedWay(dateWay, 1, "date or datetime");
                                 }
                                 break;
                             case 1:
@@ -96,7 +104,7 @@
                                 tokens.AddKeyword("decimal");
                                 break;
                             default:
-                                throw new Exception("Unexpected error");
+                                throw UnexpectedWay(sizedWay, 1, "a date type or decimal");
                         }
                         // A way value of 1 means a number in parentheses follows. The first Get
                         // passes the opening symbol and the second passes the number, so
@@ -117,7 +125,8 @@
                     // Family 2 is double, float or float4. Its optional suffix may carry a second
                     // number after a comma.
                     case 2:
-                        switch (GetWayNode().Data)
+                        var floatWay = GetWayNode().Data;
+                        switch (floatWay)
                         {
                             case 0:
                                 Get();
@@ -132,7 +141,7 @@
                                 tokens.AddKeyword("float4");
                                 break;
                             default:
-                                throw new Exception("Unexpected error");
+                                throw UnexpectedWay(floatWay, 2, "double, float or float4");
                         }
                         // Same parenthesised form as family 1, except that the closing symbol is
                         // added only after the optional second number has been handled.
@@ -157,21 +166,33 @@
                         }
                         break;
                     default:
-                        throw new Exception("Unexpected error");
+                        throw UnexpectedWay(familyWay, 2, "a standard type family");
                 }
                 break;
             default:
-                throw new Exception("Unexpected error");
+                throw UnexpectedWay(wayIndex, 1, "a user type or a standard type");
         }
     }
     /// <summary>
+    /// Builds the exception for a way value that a switch does not list. way is the value that was
+    /// read, lastWay is the highest value the switch accepts (the lowest is always 0), and choice
+    /// says what the switch was selecting. The caller throws the result, so the compiler still sees
+    /// that the default branch ends there.
+    /// </summary>
+    private static Exception UnexpectedWay(int way, int lastWay, string choice)
+    {
+        return new Exception("Unexpected error: way value " + way + " does not select " + choice
+            + " (expected 0 to " + lastWay + ")");
+    }
+    /// <summary>
     /// Consumes one token with Get() whenever the way value is 0 through 56. All 57 cases do the
-    /// same thing, so the value matters only when it falls outside that range, which throws instead
-    /// of advancing.
+    /// same thing, so the value matters only when it falls outside that range, which throws an
+    /// exception naming the value instead of advancing.
     /// </summary>
     public void ConsumeToken()
     {
-        switch (GetWayNode().Data)
+        var tokenWay = GetWayNode().Data;
+        switch (tokenWay)
         {
             case 0:
                 Get();
@@ -345,7 +366,7 @@
                 Get();
                 break;
             default:
-                throw new Exception("Unexpected error");
+                throw UnexpectedWay(tokenWay, 56, "a token to consume");
         }
     }
     /// <summary>
